The rectangular slope tool takes the second corner exactly where the user clicks, so the only way to get a square slope, or a second slope the same size as the one before, is to hit the right spot by hand. Holding Shift while picking the second corner should give a square whose side is the longer of the two picked distances. Holding Control should repeat the size of the last rectangle confirmed in the slope dialog, laid out toward the pick. Control with no earlier size, and picks without either key, should behave as they do today.

The tool collects two opposite rectangle corners and then a third point for the side. When the second corner arrives, the only things TransferPoint does with it before handing it on are flatten it to z = 0, compare it with Points[0] through NearEqual and refuse it if the two coincide. Anything else goes on unchanged, so the size of the slope is whatever the click happens to give. No part of the picking step lets the user say that a particular shape or size is wanted.

That is awkward for a tool whose product is a footprint. Square pads and rows of equal slopes are ordinary things to draw, and both need an exact second corner. Snapping helps only when there is already something in the right place to snap to. So I want two constraints on that one pick: make it square, or make it as large as the last one.

I choose held modifier keys because the decision belongs to a single click. A setting in the slope dialog comes too late, since the dialog opens after all three points are picked. A public property on the tool would need some command to set it, and it would stay on until something cleared it. Windows Forms is already in use here for DialogResult, so reading the modifier state from its Control class brings in no new dependency.

The constraint has to act on the point before it reaches base.TransferPoint. If I correct the rectangle only at the end, the stored second corner still says something else, and the check that refuses a third point at the rectangle centre works from the wrong corner. With the adjusted point handed on, Points holds the real corner and the later steps need no knowledge of the keys. The cursor probably draws from the same points, in which case its outline is right from the second pick onward.

Before that second pick is made, a live preview, if the cursor draws one, probably still follows the mouse freely, because the constraint is applied on the click. I accept that for this step. Making the outline obey the keys while the mouse moves belongs to the cursor class, and it can reuse the same calculation if someone wants it.

Take a first corner at (0,0) and a second click at (10,4) with Shift held. Today the key makes no difference in this code: the corner is (10,4) and the rectangle is 10 by 4. With the new lines the longer distance is 10, so the corner becomes (10,10) and the rectangle is 10 by 10. A click at (-6,2) becomes (-6,6), because each axis keeps the direction of the pick.

I take the longer distance and not the shorter one for a reason. A click at (10,0) passes the NearEqual check, and the shorter distance would turn it into a square of side zero lying on the first corner. The longer distance gives a side of 10. An offset of exactly zero has no direction, so I count it as positive, and that click yields (10,10).

For Control, suppose the last confirmed rectangle was 10 by 4, the new first corner is (20,0) and the click lands at (23,-1). Today that is a rectangle 3 wide and 1 high. With the new lines the click only chooses the quadrant, right and down, and the corner becomes (30,-4), so the size is again 10 by 4. The width stays along x and the height along y; the size is repeated, not rotated.

The coincidence check stays first and keeps working on the raw pick. This matters for Control, where a click on the first corner says nothing about the direction to lay the rectangle out. Refusing it as today is better than silently picking a quadrant. The constrained corner cannot fall back onto the first one in the square case, because the square's diagonal is at least as long as the distance the user actually picked.

The size is remembered only when the dialog returns OK, next to the line that clears EditInDialog. A cancelled slope is one the user rejected, and it should not replace a good size. What I keep is the picked width and height, not anything the dialog may have changed afterwards; whether the dialog can resize the rectangle still has to be checked. Sizes with zero extent on either axis are skipped, so a flat rectangle never becomes the one that Control repeats.

The two remembered numbers are static. The tool is constructed from the plug-in's Terrain.cs for a view's document and active foil, so a fresh tool for each start of the command is likely, and instance fields would then forget the size exactly when it is wanted. TerrainFormSlopeTool derives from this class and would share the value if its picks run through this method. The values live in memory for the session only and go into no file or stored default.

When both keys are down, Control wins if there is a size to repeat; otherwise Shift applies. Control alone with nothing remembered returns the pick as it came, so the first slope of a session is never blocked. The keys matter only for the second point, so still holding Shift on the third click does not disturb the choice of side. One thing still has to be checked: whether the base picker or the snapping already gives Shift or Control a meaning during a pick, as that meaning would then apply together with this one.

The constructor and the Properties getter keep their signatures, so the places that construct the tool or test for its type are unaffected. I put the calculation in a static method that receives the two points and the modifier keys, so that it can be exercised without a real keyboard. It is internal, as is the method that stores the size, because nothing outside the assembly has a reason to call them. The header comment and a summary on TransferPoint name the keys, since the behaviour is otherwise hard to discover from the code.

A test should pin down the square for picks in all four quadrants and for a pick straight along one axis, and confirm that no modifier returns the picked point. For Control it should cover the case with nothing remembered, the repeat of 10 by 4 toward a lower right pick, and the precedence when both keys are held. It should also store a size with zero height after a valid one and see that the valid one survives. The remembered size is static, so the case with nothing remembered has to run before any size is stored.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick three plan points, two opposite rectangle corners and then a third point that
  * picks the side the slope runs toward, and builds a terrain slope from them. TransferPoint
- * refuses picks that would give no size or no side, and once the base picker reports Finished it
+ * refuses picks that would give no size or no side, lets Shift or Control constrain the second
+ * corner to a square or to the size last confirmed, and once the base picker reports Finished it
  * derives the rectangle and direction and shows the slope's dialog. On OK it inserts either the
  * slope itself or a set of height points into the terrain's foil. The Properties getter exposes
  * the same properties object the slope is built from.
@@ -31,6 +32,13 @@
     /// finished pick.
     /// </summary>
     private TerrainFormSlopeProperties slopeProperties = null;
+
+    /// <summary>
+    /// Plan size of the last rectangle confirmed in the dialog, repeated by a Control pick. Static
+    /// so that it outlives the single tool instance; both are 0 until a size is remembered.
+    /// </summary>
+    private static double lastWidth = 0;
+    private static double lastHeight = 0;
     
     public TerrainFormSlopeToolRect(Document doc, BFoil foil, string undoText, Brivelin.CyCore.Cursors.Cursor cursor, ExclusiveMode exclusiveMode)
       : base(doc, foil, undoText, cursor, exclusiveMode, 3)
@@ -52,6 +60,11 @@
       }
     }
 
+    /// <summary>
+    /// Takes the next pick. Modifier keys held during the second pick constrain that corner:
+    /// Shift makes the rectangle a square, Control repeats the size of the last confirmed one.
+    /// They have no effect on the first and the third pick.
+    /// </summary>
     protected override Result TransferPoint(Brivelin.CyMath.Vector3 point)
     {
       // Flattens each pick to z = 0 so the NearEqual checks and rectangle math work in plan only.
@@ -65,6 +78,10 @@
         {
           return Result.ContinuePicking;
         }
+
+        // Constrained before the base picker stores it, so that Points holds the real corner and
+        // the centre check and the rectangle below need not know about the keys.
+        point = ConstrainSecondCorner(Points[0], point, System.Windows.Forms.Control.ModifierKeys);
       }
       else if (Points.Count == 2)
       {
@@ -113,6 +130,9 @@
         if (((BaseObject)ts).ShowDialog() == DialogResult.OK)
         {
           ts.Props.EditInDialog = false;
+
+          // Only a confirmed slope sets the size that Control repeats; a cancelled one does not.
+          RememberSize(width, height);
 
           // In ObjectAndHeightPoints mode the slope is not inserted itself; each of its height
           // points becomes a separate TerrainFormHeightPoint.
@@ -157,6 +177,58 @@
       return res;
     }
     
+    /// <summary>
+    /// Keeps the plan size of a confirmed rectangle for later Control picks. A rectangle without
+    /// extent on one of the axes is not kept, so the previous size stays available.
+    /// </summary>
+    internal static void RememberSize(double width, double height)
+    {
+      if (width > 0 && height > 0)
+      {
+        lastWidth = width;
+        lastHeight = height;
+      }
+    }
+
+    /// <summary>
+    /// Returns the second rectangle corner for a pick made with the given modifier keys. The pick
+    /// always decides the quadrant, seen from the first corner, in which the rectangle lies.
+    /// Control wins over Shift when a size has been remembered; without a usable modifier the
+    /// pick is returned as it is.
+    /// </summary>
+    internal static Vector3 ConstrainSecondCorner(Vector3 firstCorner, Vector3 picked, System.Windows.Forms.Keys modifiers)
+    {
+      bool control = (modifiers & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+      bool shift = (modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+      double dx = picked.x - firstCorner.x;
+      double dy = picked.y - firstCorner.y;
+      double width;
+      double height;
+
+      if (control && lastWidth > 0 && lastHeight > 0)
+      {
+        width = lastWidth;
+        height = lastHeight;
+      }
+      else if (shift)
+      {
+        // The longer distance is used, so a pick straight along one axis still gives a square
+        // and not a rectangle of size zero.
+        width = Math.Max(Math.Abs(dx), Math.Abs(dy));
+        height = width;
+      }
+      else
+      {
+        return picked;
+      }
+
+      // Example: first corner (0,0) and a Shift pick at (-6,2) give the corner (-6,6). An offset
+      // of exactly 0 counts as positive.
+      double x = (dx < 0) ? firstCorner.x - width : firstCorner.x + width;
+      double y = (dy < 0) ? firstCorner.y - height : firstCorner.y + height;
+      return new Vector3(x, y, 0);
+    }
+
     public override BasePropertiesCollList Properties
     {
       get
